The geometry checks accept any row whose stored node indices are in range, so an element that uses the same node twice passes as valid. Callers need a way to detect such collapsed elements, with unused slots ignored and the existing checks' answers unchanged.

As the header comment states, the present checks ask two things of a grid: an accepted row width, and every stored value in a row below a limit. Neither compares the values of a row with each other. Take a three-wide row {0, 1, 1} with a limit of 3, where that width is accepted. Each index is below 3, so the row passes, although the triangle it describes has collapsed to an edge. Nothing in these rules lets a caller find that out.

I want a separate check, HasDistinctNodesPerRow, rather than a stricter rule inside the existing ones. Some meshes probably store a triangle as a quad with its last node repeated, and rejecting that by default would change what current callers get. MeshElementUtils already picks among three checks for different layouts, so one standalone question that works for any row width serves them all without an extra switch on each. It needs no node count either, because it only compares slots within a row. The header comment has to change with it, since the width and limit rule no longer describes every check.

Unused slots need care. A padded row such as {0, 1, 2, CM2_NONE, CM2_NONE} repeats the marker, not a node, so a slot holding CM2_NONE is skipped before any comparison. This relies on the marker not doubling as a real node index, which is probably so but still has to be checked against the enum. Whether the marker sits in a permitted column remains a matter for the region checks, so a caller wanting full validation runs both.

With the new check, {0, 1, 1} gives false because column 2 matches column 1, while {0, 1, 2} and the padded row above give true. A grid with no rows, or with one column, gives true. The scan stops after the first row with a repeat. A test should pin those rows, a repeat that appears only in a later row of a grid whose pitch exceeds its width, and the same node used in two different rows, which must pass because neighbouring elements share nodes.

@@ -1,8 +1,8 @@
 /*
  * Validates node indices stored in a PixelGrid. Each check starts at the grid's base offset and
- * steps one row at a time by pitch. It requires an accepted row width and every stored value in a
- * row to be below a limit. The two region checks let CM2_NONE mark unused slots only in set
- * trailing columns.
+ * steps one row at a time by pitch. The limit checks require an accepted row width and every stored
+ * value in a row to be below a limit. The two region checks let CM2_NONE mark unused slots only in
+ * set trailing columns. HasDistinctNodesPerRow only looks for a node repeated within a row.
  */
 using System;
 
@@ -78,6 +78,31 @@
 		return result;
 	}
 
+	public static bool HasDistinctNodesPerRow(PixelGrid geomInfo)
+	{
+		uint height = geomInfo.GetHeight();
+		uint width = geomInfo.GetWidth();
+		uint pitch = geomInfo.GetPitch();
+		uint offset = geomInfo.GetBaseOffset();
+		bool result = true;
+		for (uint row = 0u; result && row < height; row++, offset += pitch)
+		{
+			for (uint col = 1u; col < width; col++)
+			{
+				// CM2_NONE marks an unused slot, so several of them in a row are not a repeated node.
+				if (geomInfo.GetValueAt(offset + col) == Convert.ToUInt32(Cm2ElementType.CM2_NONE))
+				{
+					continue;
+				}
+				for (uint prev = 0u; prev < col; prev++)
+				{
+					result &= geomInfo.GetValueAt(offset + prev) != geomInfo.GetValueAt(offset + col);
+				}
+			}
+		}
+		return result;
+	}
+
 	public static int CompareElements(UIntVector a, UIntVector b)
 	{
 		return MeshUtilities2.Reindex(a, b);
